The code that fills the scenario property rows repeats itself. Every row spells out the full path to its label, the percentage formatting is written out separately for prices and upkeep, and rows are created and the list emptied in more than one place. A change to how rows are built or percentages are shown therefore has to be made several times and can drift. Each of these rules should live in one place, with the displayed rows, their order and their texts exactly as today.

RegisterProperties empties the list and then fills it with seven rows: demolishing, bankruptcy, loans, money, prices, upkeep and terraforming. The intent is simple, but each call carries more than a label and a value. All seven repeat scenarioLocalizations.scenarioPanel, and prices and upkeep each call ToString("P") for themselves. The comment explaining that format sits above the prices row and only by implication covers upkeep.

The helpers overlap as well. AddBoolProperty constructs a ScenarioPropertyUIView directly, and so does AddProperty, so there are two spots that know how a row is made. AddProperty takes an object and calls ToString on it, although the three calls that reach it have already turned their value into text. The bool helper also tests val == false and picks the disabled text first, which reads backwards for a plain two-way choice.

I want one spot for each rule. AddProperty becomes the only method that creates a row and takes a string value, AddBoolProperty only chooses the localized text and hands it on, and a new AddPercentProperty owns the "P" format together with its comment. RegisterProperties reads the panel labels once into a local and empties the list through the existing Clear method. I considered a table of labels and values walked by a loop, but three kinds of conversion over seven fixed rows would make that heavier than the straight list of calls, and the order would be harder to read.

The percent helper takes an IFormattable, not a float. The declared types of prices and upkeep live with the difficulty parameters and are probably float, but the interface accepts any built-in numeric type without a narrowing conversion. Passing null as the format provider means the current culture, which is also what ToString("P") uses on its own. The cost is one boxed value per percentage row, which does not matter for a list of seven. IFormattable needs the System namespace imported. The money row keeps its own line and its comment, because the scaling by one million happens only once and a helper for it would remove no repetition.

Take prices at 1.25. Today the call site formats it and passes the text through object and a second ToString, giving about 125.00 % depending on culture. Afterwards AddPercentProperty formats the same number with the same specifier and culture, so the row reads the same. With terraforming false, the present condition is true and selects generalLocalizations.ui.disabled; the new condition is false and selects the same member from the other branch. A loan of 2.5 is still multiplied to 2,500,000 before the short currency format is applied.

One detail decides the string parameter. If a localized enabled or disabled text were null, today's bool row would simply hold null. Routing it through an AddProperty that still called ToString would throw instead, so that call has to go. It also means Currency.ToString must return a string, which its name and its use here make all but certain. The worldParameters local is not part of this duplication, so I leave it alone.

The view models that use this class construct it with the two localization objects, call RegisterProperties or Clear, and read properties. None of those signatures move, and the same list instance is still emptied and refilled, so they need no adjustment. A test should pin the seven rows in order, with both values of a boolean, a percentage under a fixed culture and a fractional loan. It should also register twice and expect seven rows, not fourteen.

@@ -3,6 +3,7 @@
  * display. RegisterProperties clears the list and refills it in a fixed order. Booleans become the
  * localized enabled or disabled strings, and other values go through ToString.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectAutomata
@@ -28,33 +29,40 @@
 		public void RegisterProperties(ScenarioDefinition scenarioDefinition)
 		{
 			// Clearing first means repeated calls replace the rows rather than adding duplicates.
-			properties.Clear();
+			Clear();
 			
 			ScenarioParameters scenarioParameters = scenarioDefinition.scenarioParameters;
 			WorldParameters worldParameters = scenarioDefinition.worldParameters;
 			DifficultyParameters difficultyParameters = scenarioDefinition.difficultyParameters;
-			AddBoolProperty(scenarioLocalizations.scenarioPanel.demolishing,scenarioParameters.demolishing);
-			AddBoolProperty(scenarioLocalizations.scenarioPanel.bankruptcy,scenarioParameters.bankruptcy);
-			AddBoolProperty(scenarioLocalizations.scenarioPanel.loans,scenarioParameters.loans);
+			var labels = scenarioLocalizations.scenarioPanel;
+
+			AddBoolProperty(labels.demolishing, scenarioParameters.demolishing);
+			AddBoolProperty(labels.bankruptcy, scenarioParameters.bankruptcy);
+			AddBoolProperty(labels.loans, scenarioParameters.loans);
 			// The loan value is multiplied by one million before short currency formatting, e.g.
 			// 2.5 is formatted as 2,500,000.
-			AddProperty(scenarioLocalizations.scenarioPanel.money,Currency.ToString(difficultyParameters.loan * 1000000.0f, CurrencyFormat.SHORT));
-			// The "P" format multiplies by 100 and adds a percent sign, e.g. 1.25 shows as about
-			// 125.00 %, with the exact layout depending on culture.
-			AddProperty(scenarioLocalizations.scenarioPanel.prices,difficultyParameters.prices.ToString("P"));
-			AddProperty(scenarioLocalizations.scenarioPanel.upkeep,difficultyParameters.upkeep.ToString("P"));
-			AddBoolProperty(scenarioLocalizations.scenarioPanel.terraforming,difficultyParameters.terraforming);
+			AddProperty(labels.money, Currency.ToString(difficultyParameters.loan * 1000000.0f, CurrencyFormat.SHORT));
+			AddPercentProperty(labels.prices, difficultyParameters.prices);
+			AddPercentProperty(labels.upkeep, difficultyParameters.upkeep);
+			AddBoolProperty(labels.terraforming, difficultyParameters.terraforming);
 		}
 
 		private void AddBoolProperty(string name, bool val)
 		{
-			// False maps to the localized "disabled" text and true to "enabled".
-			properties.Add(new ScenarioPropertyUIView(name, val == false ? generalLocalizations.ui.disabled : generalLocalizations.ui.enabled));
+			// True maps to the localized "enabled" text and false to "disabled".
+			AddProperty(name, val ? generalLocalizations.ui.enabled : generalLocalizations.ui.disabled);
+		}
+
+		private void AddPercentProperty(string name, IFormattable val)
+		{
+			// The "P" format multiplies by 100 and adds a percent sign, e.g. 1.25 shows as about
+			// 125.00 %, with the exact layout depending on the current culture.
+			AddProperty(name, val.ToString("P", null));
 		}
 		
-		private void AddProperty(string name, object val)
+		private void AddProperty(string name, string val)
 		{
-			properties.Add(new ScenarioPropertyUIView(name, val.ToString()));
+			properties.Add(new ScenarioPropertyUIView(name, val));
 		}
 	}
 }
